When an effect cannot be produced, the promise returned by CreateEffect is left pending forever. An error is logged, but the caller can neither fall back nor continue. A prefab without a LocationEffect component, or an empty base link, is worse: an exception escapes from instantiation.

Every CreateEffect request should settle. If the type is not configured, its asset is not loaded, the prefab is unusable, or the provider has been disposed by the time the answer arrives, the promise should be rejected with a readable reason. Existing error texts and successful requests should stay as they are.

CreateEffect hands its caller a promise, and the only line that settles it for a new instance is promise.Resolve(newEffect), inside the callback given to InstantiateBattleEffect. So the promise is only as reliable as that callback. Following the chain down, I find several exits that log something, or nothing, and return without calling anybody back. On each of them the caller holds a promise that neither resolves nor rejects.

The first exit is in GetEffectAsset. When no soft link matches the type, the else branch logs "no effect in setup for: " plus the type and ends, and its summary even states that the callback is never invoked. The second is in GetBattleEffect, where a null asset is logged as not preloaded and followed by a plain return. The third is the _isDisposed check in InstantiateBattleEffect, which returns silently.

There is a fourth case that looks handled but is not. InstantiateBattleEffect calls Object.Instantiate on _effects[effectType] and only afterwards compares the result with null. Unity throws an ArgumentException when the original is null, so for a missing prototype the check and its "Cant create effect object:" message are never reached. GetBattleEffect can produce exactly that situation, because it stores whatever GetComponent returns into _effects without looking at it. A prefab without a LocationEffect leaves a null entry cached, and later requests for the type find the key present.

Take a type T with no soft link and no base effect. Today CreateEffect(T) logs "no effect in setup for: T" and returns a promise that stays pending, so a Then handler never runs and neither does a Catch handler. With the failure passed upward, the same line is logged, and the promise comes back already rejected with an InvalidOperationException carrying the same text. A Catch attached afterwards still fires, since a settled promise notifies late handlers.

Now take T configured but not yet loaded, requested with canLoad false. The resource's current asset is null, so today the log says "effect T was not preloaded" and the promise hangs. Afterwards it is rejected with that text. Nothing is written to _effects on this path, so a later request, made once the asset is there, can still succeed. That matters, because a failure here can be temporary and must not be remembered.

I considered resolving with null instead, which the newEffect != null test in CreateEffect half suggests. I decide against it. Handlers attached with Then currently receive a live instance, and a null would probably make them fail on the first member access, turning a quiet hang into a crash somewhere else. Rejection leaves those handlers uncalled, just as they are uncalled today, and gives callers who care a proper channel. The manager returns this promise directly to its own callers, so they gain that channel without any change to its code.

To carry the failure I add a second delegate, onFail, taking a string, to the three private methods. The reason travels as text because every failing site that logs already composes a message, and CreateEffect is the one place that turns it into an exception. Calling the existing callback with null would need no new parameter, but it would lose the reason and blur a missing prototype with a missing asset. The signatures are private, so the extra parameter reaches no outside caller.

For the missing component I test battleEffect before storing it. If it is null, I log that the prefab has no LocationEffect component, fail, and leave the dictionary alone. A repeated request then goes through the asset again and reports the same clear cause, rather than finding a useless entry. This log line is new, but it stands where an exception from Instantiate surfaces now, so it replaces a worse signal.

A base effect link with nothing assigned can still put a null prototype into _effects, and that does not pass through the component test. So in InstantiateBattleEffect I move the null comparison ahead of Instantiate and apply it to the effect parameter, keeping the "Cant create effect object:" text. The comparison after cloning goes away: with a valid original, Instantiate gives back a clone. I also clone the effect parameter directly, which is the same object GetBattleEffect has just stored or looked up.

Disposal deserves its own thought. One could argue that a request cut off by teardown should stay silent, because nobody is interested any more. But a caller waiting on several promises would still be stuck, and leaving one exception to the rule makes the contract harder to state. I therefore reject there too, without logging, since teardown during a load is ordinary and not an error. The rejection comes when the load answers, not at the moment Dispose runs. The cost is that a chain reporting unhandled rejections may now report this one; whether any caller does that still has to be checked.

One limit remains. If the resource layer never calls back after a failed load, nothing at this level can settle the promise. I expect GetAsset to deliver null on failure, given that the null asset test exists, but that has to be confirmed. The summaries need care as well: those of GetEffectAsset and GetBattleEffect describe the missing callback as intended behaviour, and those of CreateEffect and Dispose should mention rejection.

Tests should pin down each way of failing: a type without a link, a null asset with canLoad false, a prefab lacking the component, an empty base link, and disposal before a delayed asset arrives. Each should see the promise rejected once, with the expected message, and no instance created. The null asset case should be followed by a second request with the asset present, which must resolve. A plain successful request should still resolve with an instance parented under the provider's transform, so that the failure route cannot fire alongside success.

@@ -117,9 +117,11 @@
 
         /// <summary>
         /// Resolves at once with a pooled instance when one is inactive. Otherwise the promise
-        /// resolves only when InstantiateBattleEffect calls back, which may be later if the asset
-        /// is loading. A reused instance comes back still inactive, so until the caller activates
-        /// it, the next call can hand out the same instance.
+        /// settles only when InstantiateBattleEffect calls back, which may be later if the asset
+        /// is loading. It resolves with the new instance, or is rejected with the reason when the
+        /// type has no usable effect or the provider has been disposed by then. A reused instance
+        /// comes back still inactive, so until the caller activates it, the next call can hand out
+        /// the same instance.
         /// </summary>
         public IPromise<LocationEffect> CreateEffect(LocationEffectType effectType, bool canLoad = true)
         {
@@ -153,14 +155,15 @@
                         _effectsInstance[effectType].Add(newEffect);
                     }
                     promise.Resolve(newEffect);
-                });
+                },
+                reason => promise.Reject(new InvalidOperationException(reason)));
             }
             return promise;
         }  
 
         /// <summary>
         /// Second and later calls do nothing. Setting the flag also makes pending asynchronous
-        /// loads skip instantiation.
+        /// loads skip instantiation and reject their promises once the asset arrives.
         /// </summary>
         public void Dispose()
         {
@@ -232,10 +235,10 @@
         /// <summary>
         /// With canLoad false, the resource's current asset is passed straight to the callback, and
         /// that asset is null if it has not been loaded yet. With canLoad true, the callback is
-        /// handed to GetAsset instead. An effect type without a soft link only logs an error, and
-        /// the callback is never invoked.
-        /// </summary>
-        private void GetEffectAsset(LocationEffectType effectType, bool canLoad, Action<GameObject> callback)
+        /// handed to GetAsset instead. For an effect type without a soft link an error is logged
+        /// and onFail gets the same text in place of the callback.
+        /// </summary>
+        private void GetEffectAsset(LocationEffectType effectType, bool canLoad, Action<GameObject> callback, Action<string> onFail)
         {
             var softLink = _loadingEffects.FirstOrDefault(link => link.Type == effectType);
             if (softLink != null)
@@ -250,16 +253,19 @@
             }
             else
             {
-                Tracer.LogError("no effect in setup for: " + effectType, TagType.Battle);
+                var reason = "no effect in setup for: " + effectType;
+                Tracer.LogError(reason, TagType.Battle);
+                onFail.Invoke(reason);
             }
         }
 
         /// <summary>
         /// A cached prototype is returned synchronously. Otherwise the asset is fetched, its
-        /// LocationEffect component is cached for later calls and then passed on. A null asset only
-        /// logs that it was not preloaded and does not call back.
-        /// </summary>
-        private void GetBattleEffect(LocationEffectType effectType, bool canLoad, Action<LocationEffect> callback)
+        /// LocationEffect component is cached for later calls and then passed on. A null asset or a
+        /// prefab without that component is logged and reported to onFail. Neither is cached, so a
+        /// later call can still succeed once the asset is available.
+        /// </summary>
+        private void GetBattleEffect(LocationEffectType effectType, bool canLoad, Action<LocationEffect> callback, Action<string> onFail)
         {
             if (_effects.ContainsKey(effectType))
             {
@@ -271,40 +277,55 @@
                 {
                     if (asset == null)
                     {
-                        Tracer.LogError(string.Format("effect {0} was not preloaded", effectType), TagType.Battle);
+                        var reason = string.Format("effect {0} was not preloaded", effectType);
+                        Tracer.LogError(reason, TagType.Battle);
+                        onFail.Invoke(reason);
                         return;
                     }
                     var battleEffect = asset.GetComponent<LocationEffect>();
+                    if (battleEffect == null)
+                    {
+                        var reason = string.Format("effect {0} prefab has no LocationEffect component", effectType);
+                        Tracer.LogError(reason, TagType.Battle);
+                        onFail.Invoke(reason);
+                        return;
+                    }
                     _effects[effectType] = battleEffect;
                     callback.Invoke(battleEffect);
-                }));
+                }), onFail);
             }
         }
 
         /// <summary>
         /// Clones the cached prototype under the manager's transform. The disposed check matters
         /// because the asset callback can arrive after Dispose, when the new instance would
-        /// otherwise outlive the pools.
-        /// </summary>
-        private void InstantiateBattleEffect(LocationEffectType effectType, bool canLoad, Action<LocationEffect> callback)
+        /// otherwise outlive the pools. Whenever no instance is made, onFail gets the reason in
+        /// place of the callback.
+        /// </summary>
+        private void InstantiateBattleEffect(LocationEffectType effectType, bool canLoad, Action<LocationEffect> callback, Action<string> onFail)
         {
             GetBattleEffect(effectType, canLoad, effect =>
             {
                 if (_isDisposed)
                 {
+                    // Teardown during a load is ordinary, so it is not logged as an error.
+                    onFail.Invoke("provider was disposed before creating effect: " + effectType);
                     return;
                 }
                  
-                var locationEffect = UnityEngine.Object.Instantiate(_effects[effectType]);
-                if (locationEffect == null)
-                {
-                    Tracer.LogError("Cant create effect object:" + effectType, TagType.Battle);
+                // A base effect link may be empty, and Instantiate throws on a null prototype.
+                if (effect == null)
+                {
+                    var reason = "Cant create effect object:" + effectType;
+                    Tracer.LogError(reason, TagType.Battle);
+                    onFail.Invoke(reason);
                     return;
                 }
 
+                var locationEffect = UnityEngine.Object.Instantiate(effect);
                 locationEffect.transform.parent = _parent;
                 callback.Invoke(locationEffect);
-            });
+            }, onFail);
         }
 
         /// <summary>
